The preferences singleton spells out the same group handling several times. Adding a preference and setting one each carry their own copy of the check that creates a missing group, reading a single value repeats the group lookup that reading a whole group already offers, and the name of the default group is typed separately for reading and for adding. A later change to any of these rules could reach one place and miss another. Each rule should be stated once, while every public method keeps its signature, results, locking and overwrite behaviour exactly as today.

The class is a thin layer over an ini file object that maps a group name to a dictionary of key value pairs. Its methods that handle a single value come down to two steps: get hold of the group, then do something with one key. The second step differs for good reasons. The first step should not differ, and at present it is written out afresh wherever it is needed.

The clearest copy is in the two writers. The three-argument `AddPreference` and `SetPreferenceValue` both open with the same test, `!m_iniFile.Keys.Contains(group)`, followed by `m_iniFile.Add(group)`. After that they go back through `m_iniFile[group]` to touch the key. The only real difference between them is that one fills in a missing key and the other always overwrites, and that difference sits beneath identical setup code.

I want one private method that returns the group's dictionary and creates the group when it is absent. `GetOrAddGroup` does the same `Keys.Contains`, `Add` and indexer calls in the same order as now. I do not reach for a `TryGetValue` on the ini file itself: its `Add` takes only a group name, so it is not a plain dictionary in every respect, and I would rather use only the members these lines already call. The inner object is a different matter, since `GetPreferences` already hands it out as a `Dictionary<string, string>`.

The alternative the code suggests is to let `AddPreference` call `SetPreferenceValue` when the key is missing. That would remove some text, but the existence test on the key would still need the group first, so a lookup would remain in `AddPreference`, along with a nested lock. Sharing the step both writers need is simpler, and it leaves the contrast between filling in and overwriting easy to see.

On the reading side, `GetPreferenceValue` tests for the group, indexes into it to test for the key, then indexes into it again to fetch the value. `GetPreferences(group)` already answers the group question and, as the comment there says, gives null when there is none. So I call that, check for null, and use `TryGetValue` on the result. This must not go through the creating helper: a read of an unknown group would then leave an empty group behind, and a later save could write it out.

Take a file whose group `Display` holds `width` as `800`. `GetPreferenceValue("Display", "width")` passes both tests today and returns `800`; with the new lines the dictionary comes back non-null, `TryGetValue` succeeds and the result is again `800`. Asking for `height` fails the key test now and fails `TryGetValue` then, and both end at `string.Empty`. With an unknown group the `&&` stops at its first operand in either form, so the key is never examined and the empty string comes back.

For the writers, start with no `Display` group at all. `SetPreferenceValue("Display", "width", "640")` creates the group and stores `640`, before and after. A following `AddPreference("Display", "width", "800")` finds the key and leaves `640` alone. This relies on the helper returning the stored dictionary and not a copy, which the present code relies on too: `m_iniFile[group][name] = value` would have no lasting effect otherwise.

Locking needs a little care. Both writers hold `syncRoot` around the whole check, create and assign sequence, and they have to go on doing so, because a group found outside the lock might belong to an ini file that has just been replaced. I therefore keep the `lock` blocks in the writers, call the helper from inside them, and state that expectation in its comment. `GetPreferenceValue` takes no lock today and I leave that as it is. The helper also dereferences `m_iniFile` directly, so calling a writer before loading still throws, as the field's comment promises.

The default group is the smallest of the repeated rules but the easiest to break. `GetPreferences()` and the two-argument `AddPreference` each contain the literal `"General"`, and the pair only works if they agree: a default added under one name and read under another would simply seem to be missing. A private constant with the same text ties them together. It stays private because nobody outside has to name it, and its value must not change, since existing ini files probably already contain that section.

Other parts of the program fetch their preferences as `IPreferencesComm` from the current application's `"Preferences"` entry; whether that leads to this class still has to be checked, but no public signature changes either way. A test should pin down that setting into a missing group creates it, that adding never replaces an existing value, that reading an unknown group gives the empty string without creating the group, and that a value added without a group name appears in the dictionary from the parameterless `GetPreferences`.

@@ -22,6 +22,12 @@
 		/// dereferences it and throws before loading.
 		/// </summary>
 		IniFile m_iniFile;
+
+		/// <summary>
+		/// The group used by the overloads that take no group name. It is a section name in saved
+		/// ini files, so changing it would orphan the values stored there.
+		/// </summary>
+		const string DefaultGroup = "General";
 
 		Preferences()
 		{
@@ -70,7 +76,7 @@
 
 		public Dictionary<string, string> GetPreferences()
 		{
-			return GetPreferences("General");
+			return GetPreferences(DefaultGroup);
 		}
 
 		public Dictionary<string, string> GetPreferences(string group)
@@ -125,9 +131,11 @@
 		public string GetPreferenceValue(string group, string name)
 		{
 			// Unlike GetPreferences, a missing group or key gives the empty string, not null.
-			if (m_iniFile.Keys.Contains(group) && m_iniFile[group].ContainsKey(name))
+			Dictionary<string, string> values = GetPreferences(group);
+			string value;
+			if (values != null && values.TryGetValue(name, out value))
 			{
-				return m_iniFile[group][name];
+				return value;
 			}
 			return string.Empty;
 		}
@@ -144,37 +152,46 @@
 		/// </remarks>
 		public void AddPreference(string name, string defaultValue)
 		{
-			AddPreference("General", name, defaultValue);
+			AddPreference(DefaultGroup, name, defaultValue);
 		}
 
 		public void AddPreference(string group, string name, string defaultValue)
 		{
 			lock (syncRoot)
 			{
-				// Creates the group on demand. Only a missing key is filled in, so an existing
-				// value survives the default.
-				if (!m_iniFile.Keys.Contains(group))
+				Dictionary<string, string> values = GetOrAddGroup(group);
+				// Only a missing key is filled in, so an existing value survives the default.
+				if (!values.ContainsKey(name))
 				{
-					m_iniFile.Add(group);
-				}
-				if (!m_iniFile[group].ContainsKey(name))
-				{
-					m_iniFile[group][name] = defaultValue;
+					values[name] = defaultValue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Grabs the key value pairs of a group, creating the group if it doesn't exist.
+		/// </summary>
+		/// <param name="group">Name of the group</param>
+		/// <returns>The stored dictionary itself, so changes to it change the preferences</returns>
+		/* This is for the methods that write a value, and they must hold syncRoot while they call it
+		 * and use the result. Methods that only read should use GetPreferences, which never creates
+		 * a group.*/
+		Dictionary<string, string> GetOrAddGroup(string group)
+		{
+			if (!m_iniFile.Keys.Contains(group))
+			{
+				m_iniFile.Add(group);
+			}
+			return m_iniFile[group];
 		}
 
 		public void SetPreferenceValue(string group, string name, string value)
 		{
 			lock (syncRoot)
 			{
-				if (!m_iniFile.Keys.Contains(group))
-				{
-					m_iniFile.Add(group);
-				}
 				// Always overwrites, unlike AddPreference. Nothing is written to disk until
 				// SavePreferences.
-				m_iniFile[group][name] = value;
+				GetOrAddGroup(group)[name] = value;
 			}
 		}
 	}
